The dashboard statistics calls for a site (warranty, next services, lifecycles, contracts and last services) always send an empty category list, so the app cannot ask for the figures of one or more equipment categories. The request body already has a place for category ids. Callers should be able to pass a set of category ids to each of the five calls and get statistics for just those categories. The existing calls must keep sending exactly what they send today. Blank or repeated ids from the caller should not reach the server.

The five dashboard methods are built the same way. Each creates a `StatisticsInput` with `SiteIDs` holding the single `servisID` and `CategoryIDs` set to a fresh empty `List<string>`. Four of them also set `Months`; `GetContractStatistics` leaves it unset. The input is serialized to JSON in a UTF-8 `StringContent` and posted to a `servis/Dashboard/...` route, with only `content` named among the `PostResponse` arguments. The category list exists in the payload but no caller can fill it, because the empty list is hard-coded in every body. That is the gap. A dashboard that wants warranty figures for, say, only pumps has no way to ask for them.

I want each dashboard call to accept category ids without disturbing the current signatures. These methods probably implement `ISiteService`, and at least one page resolves `SiteService` directly. Changing the existing parameter lists would break the interface contract and any code built against it. So I keep every current method with its exact signature. Each one now forwards to a new public overload that takes an `IEnumerable<string>` of category ids, passing null. Callers that know about categories use the overload. Everyone else gets the same request as before.

The five method bodies already repeat the same `new StringContent(JsonConvert.SerializeObject(new StatisticsInput{...}), ...)` expression. Adding a category argument to each copy would spread the same normalization rules over five places. I build the body in one private static helper that takes the site id, the category ids and a nullable month count. That way the rules for cleaning category ids live in one spot, and the contract call can pass no month count. That matters because `GetContractStatistics` deliberately never sets `Months`. If the helper always took an int, I would have to invent a value for the contract call, and that would change its payload. With `int?` the helper sets `Months` only when a value is given, so the contract body keeps whatever default `StatisticsInput` has, exactly as now.

The helper normalizes the category ids. A null sequence becomes an empty list, which reproduces today's payload for the old overloads. Entries that are null, empty or whitespace are dropped, because an empty id sent to the dashboard would at best match nothing. Repeated ids are collapsed with `Distinct`, which keeps the first occurrence and so preserves the caller's order otherwise. `System.Linq` is already imported, so `Where`, `Distinct` and `ToList` need no new using. The result is a new `List<string>`, so the serialized body never holds a reference to the caller's collection.

Here is an example. Today `GetWarrantyStatistics("S1", 12)` serializes an input with `SiteIDs` ["S1"], an empty `CategoryIDs` and `Months` 12. After the change, the same call forwards to the overload with null categories. The helper turns null into an empty list and sets `Months` to 12, so the same object is serialized. Setting `Months` after construction instead of in the initializer does not change the serialized value. `GetWarrantyStatistics("S1", 12, new[] { "7", " ", "7", "9" })` sends `CategoryIDs` ["7", "9"] with `Months` 12.

For contracts, `GetContractStatistics("S1")` today sends `SiteIDs` ["S1"], an empty category list and the default `Months`. After the change it forwards with null categories and no month count, so the payload is the same. `GetContractStatistics("S1", new[] { "3" })` sends `CategoryIDs` ["3"] and still leaves `Months` at its default.

The overloads do not introduce ambiguity. For the month-based calls the new overload has three parameters and the old one two. For contracts the old one has one parameter and the new one two. A literal null in the forwarding calls binds only to the `IEnumerable<string>` parameter. Each new overload keeps the original route string, the `content:` named argument, the cast of `response.Object` to its output type and the null result when the response or its Object is missing. Only how the body is built moves into the helper.

I also have to fix the comments. The comment on the warranty call says each dashboard call sends an empty category list, which stops being true once categories can be passed. It now says the category-less overloads send an empty list as before. The contract comment about `Months` keeping its default stays accurate, but the reason now sits with the helper's nullable month count, so I reword it there.

I am not touching `SiteIDs`. Widening it to several sites would be a separate feature, and the existing single-id behaviour is what callers depend on. I am not adding any client-side check that the category ids are numeric either. The ids are strings in the payload, and the server owns their format.

A test should fix the serialized body, captured from a fake `IRestService`. The old overloads must produce the same JSON as before, with an empty `CategoryIDs` array and the given `Months`. The contract call must omit any explicit month value, whether categories are passed or not. Blank and duplicate ids must be stripped while order is kept. Passing an empty sequence must behave the same as passing null. Each overload must still post to its original dashboard route.

@@ -236,11 +236,27 @@
             return null;
         }
 
+        private static StringContent BuildStatisticsContent(string servisID, IEnumerable<string> categoryIDs, int? months)
+        {
+            // Blank and repeated category ids are dropped, and a missing list becomes an empty one.
+            var categories = categoryIDs?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList() ?? new List<string>();
+            var input = new StatisticsInput { SiteIDs = new List<string> { servisID }, CategoryIDs = categories };
+            // Months is set only when given, so a call without it keeps the StatisticsInput default.
+            if (months.HasValue) input.Months = months.Value;
+            return new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
+        }
+
         public async Task<WarrantyStatisticsOutput> GetWarrantyStatistics(string servisID, int months)
         {
-            // Each dashboard call sends a single site id, an empty category list and the month
-            // count as JSON. The remaining PostResponse arguments keep their defaults.
-            var content = new StringContent(JsonConvert.SerializeObject(new StatisticsInput{SiteIDs = new List<string>{servisID}, CategoryIDs = new List<string>(), Months = months}), Encoding.UTF8, "application/json");
+            // Each dashboard call sends a single site id, a category list and the month count as
+            // JSON. The overloads without categories send an empty list, as before. The remaining
+            // PostResponse arguments keep their defaults.
+            return await GetWarrantyStatistics(servisID, months, null);
+        }
+
+        public async Task<WarrantyStatisticsOutput> GetWarrantyStatistics(string servisID, int months, IEnumerable<string> categoryIDs)
+        {
+            var content = BuildStatisticsContent(servisID, categoryIDs, months);
             Response  response = await _restService.PostResponse<WarrantyStatisticsOutput>("servis/Dashboard/warrantyStatistics",  content: content);
             if (response != null && response.Object != null) return (WarrantyStatisticsOutput)response.Object;
             return null;
@@ -248,7 +264,12 @@
 
         public async Task<NextServicesStatisticsOutput> GetNextServicesStatistics(string servisID, int months)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(new StatisticsInput { SiteIDs = new List<string> { servisID }, CategoryIDs = new List<string>(), Months = months }), Encoding.UTF8, "application/json");
+            return await GetNextServicesStatistics(servisID, months, null);
+        }
+
+        public async Task<NextServicesStatisticsOutput> GetNextServicesStatistics(string servisID, int months, IEnumerable<string> categoryIDs)
+        {
+            var content = BuildStatisticsContent(servisID, categoryIDs, months);
             Response response = await _restService.PostResponse<NextServicesStatisticsOutput>("servis/Dashboard/nextServices", content: content);
             if (response != null && response.Object != null) return (NextServicesStatisticsOutput)response.Object;
             return null;
@@ -256,7 +277,12 @@
 
         public async Task<LifecyclesStatisticsOutput> GetLifecyclesStatistics(string servisID, int months)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(new StatisticsInput { SiteIDs = new List<string> { servisID }, CategoryIDs = new List<string>(), Months = months }), Encoding.UTF8, "application/json");
+            return await GetLifecyclesStatistics(servisID, months, null);
+        }
+
+        public async Task<LifecyclesStatisticsOutput> GetLifecyclesStatistics(string servisID, int months, IEnumerable<string> categoryIDs)
+        {
+            var content = BuildStatisticsContent(servisID, categoryIDs, months);
             Response response = await _restService.PostResponse<LifecyclesStatisticsOutput>("servis/Dashboard/lifecycles", content: content);
             if (response != null && response.Object != null) return (LifecyclesStatisticsOutput)response.Object;
             return null;
@@ -264,9 +290,14 @@
 
         public async Task<ContractStatisticsOutput> GetContractStatistics(string servisID)
         {
-            // Unlike the other dashboard calls, Months is not set here, so it keeps whatever
-            // default StatisticsInput gives it.
-            var content = new StringContent(JsonConvert.SerializeObject(new StatisticsInput { SiteIDs = new List<string> { servisID }, CategoryIDs = new List<string>() }), Encoding.UTF8, "application/json");
+            return await GetContractStatistics(servisID, null);
+        }
+
+        public async Task<ContractStatisticsOutput> GetContractStatistics(string servisID, IEnumerable<string> categoryIDs)
+        {
+            // Unlike the other dashboard calls, no month count is passed here, so Months keeps
+            // whatever default StatisticsInput gives it.
+            var content = BuildStatisticsContent(servisID, categoryIDs, null);
             Response response = await _restService.PostResponse<ContractStatisticsOutput>("servis/Dashboard/contractStatistics", content: content);
             if (response != null && response.Object != null) return (ContractStatisticsOutput)response.Object;
             return null;
@@ -274,7 +305,12 @@
 
         public async Task<LastServicesStatisticsOutput> GetLastServicesStatistics(string servisID, int months)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(new StatisticsInput { SiteIDs = new List<string> { servisID }, CategoryIDs = new List<string>(), Months = months }), Encoding.UTF8, "application/json");
+            return await GetLastServicesStatistics(servisID, months, null);
+        }
+
+        public async Task<LastServicesStatisticsOutput> GetLastServicesStatistics(string servisID, int months, IEnumerable<string> categoryIDs)
+        {
+            var content = BuildStatisticsContent(servisID, categoryIDs, months);
             Response response = await _restService.PostResponse<LastServicesStatisticsOutput>("servis/Dashboard/lastServices", content: content);
             if (response != null && response.Object != null) return (LastServicesStatisticsOutput)response.Object;
             return null;
